A file consolidation item takes a file name pattern such as {FILENAME}, but asking the item for an error on FileName always gives none. An empty pattern, one with a broken tag such as "{FILENAME", or one with characters a file name cannot hold all look fine in the settings, and the mistake can only show up later. Asking for the FileName error should return the existing path error message for such patterns. Text inside a tag, unknown tag names and subfolders in the pattern should stay acceptable, and the default must pass. Setting and saving a pattern should work as before.

The item keeps its target file name as a pattern, and the default is the tag {FILENAME} rather than a real name. That makes the field easy to get wrong: a user edits text with braces in it, and one lost character changes the meaning. The FileName setter takes whatever it is given, compares it with the old value, stores it and marks the item dirty. That is right for a setter, but nothing else in the model validates the pattern afterwards.

The gap is in the string indexer. It compares the column name with the names it knows and ends in return null, which means no error. FileName is not among those names, so it falls through to that last line whatever the pattern holds. The directory name, by contrast, has an IsDirectoryNameValid that rejects null and empty. So the item can report a missing directory but not a missing or mangled file name, although it needs both to place a file.

Take the pattern "{FILENAME" with the closing brace missing. Today the indexer is asked for "FileName", matches nothing and returns null, so the item looks fine. Under the new lines the tag check finds the opening brace at index 0, reaches the end with that tag still open and returns false, so the indexer returns Resources.VALIDATION_ERROR_PATH. An empty string behaves the same way: null today, the path message afterwards.

Now take a pattern that has to keep passing, "{FILENAME}_{TIME:HH-mm}.bak". Today it gives null like everything else. Under the new lines both tags open and close with text between them, and the only suspicious character, the colon, sits inside a tag, so the character check skips it. The part after the last separator is the whole string, which is not blank. The answer is still null. I don't claim that a TIME tag exists; the point is that this check must not get in the way of tags that carry a format.

That leads to the main limit I set. I check the shape of tags, not their names. The set of tags that can be expanded is probably defined wherever the pattern is resolved, and a second list here would drift away from it and start refusing tags that work. A misspelled {FILNAME} therefore still passes. A balanced pair of braces with something between them is all this model can judge reliably on its own.

For the tag shape I reject four things: a closing brace with no open tag, an opening brace inside an open tag, a tag with nothing but white space in it, and a tag never closed. Strictly speaking, a brace is a legal character in a file name, so someone could want a lone one as plain text. In a field where braces mark tags, a lone brace is far more likely to be a typing mistake, and I accept that trade. It is one place where the check is stricter than the file system.

For the text outside tags I rely on Path.GetInvalidFileNameChars instead of a list of my own. System.IO is already used here for the readers and writers, so no import is needed, and the platform knows its own rules better than I do. On Windows that refuses a colon, an asterisk or a question mark in the literal text, so "report:{FILENAME}" gets an error there. On other platforms the set is smaller, and the check follows it.

The same set contains the directory separators, and there I make an exception. A pattern such as "daily\{FILENAME}" may well be in use to sort files into a subfolder under the target, and whether that works depends on how the path is put together later. Refusing it would turn a setting that probably works into an error, so the separators are let through. What I do refuse is a pattern whose last part is blank, such as "daily\" on Windows, because it names a folder and leaves no file name at all.

Finding that last part with LastIndexOfAny is safe even if a separator sits inside a tag. The tag check runs first and guarantees that such a tag is closed, so the text after the separator still contains at least the closing brace and cannot be blank. When there is no separator the method returns -1, the substring starts at 0 and the whole pattern is examined. A pattern of spaces only is caught there too, while null and empty are caught before any of the helpers touch the string.

I considered doing the check in the setter, by throwing or by trimming the value. That would be a bad fit: a settings form probably writes each keystroke through the property, and a half-typed tag is a normal state while typing. It would also do nothing for items that were saved with a pattern the new rules dislike, since SerializeIn fills the field directly and not through the setter. Reporting through the indexer leaves stored values as they are and only tells the user about them, which is how DirectoryName is treated as well.

I also thought about warning when a pattern has no tag at all, since several source files could then end up with one name. Whether that is a mistake probably depends on how the files are packed together, and a fixed name may be exactly what someone wants for a single archive. I leave it alone instead of guessing. "backup.zip" passes today and keeps passing.

For the message I reuse the path error text. It is not very specific, but a new resource string would mean touching the resources and their translations, and the wording still points at the right field. The new methods follow the existing pairing of a Validate method that returns a text or null with an Is method that returns a Boolean, so a view model can use either. The default pattern moves into a private constant next to the day default, with its explanation, and SetDefaultValues assigns the same text as before.

On the caller side, the batch, tab and directory selection view models for file consolidation are all built on this model type, and none of their types or constructor arguments change. What they can notice is a message for FileName where they used to get null. If one of them blocks saving while an error is present, an old item with an empty pattern will need correcting before it can be saved again. It still has to be checked whether the code that copies files treats an empty pattern as a request to keep the source name; if it does, that user now has to write {FILENAME} explicitly.

A test should pin down both sides of each rule through the indexer. A newly named item gives null for "FileName", as do "backup.zip", "{FILENAME}_{TIME:HH-mm}.bak" and a pattern with a subfolder in front of the tag. Null, empty, spaces only, "{FILENAME", "FILENAME}", "{}", "{A{B}}" and a pattern ending in a separator give the path message. The colon case belongs in a test that runs on Windows, since the set of refused characters depends on the platform. One more case should set a broken pattern and read it back, to show that the property still stores what it is given.

@@ -4,7 +4,9 @@
  * files at target and source, and verbose logging. Every property setter marks isDirty only on a
  * real change. SerializeOut always writes version 1, while SerializeIn also reads version 0, which
  * lacks the two verbose flags. The string indexer routes a property name to a Validate method that
- * returns a resource message or null, and Equals compares every field after the base.
+ * returns a resource message or null, and Equals compares every field after the base. The file
+ * name pattern is checked for well formed tags and for text that a file name can hold; which tags
+ * exist is not decided here.
  */
 using System;
 using System.IO;
@@ -24,7 +26,31 @@
 		/// </summary>
 		public const ushort DEFAULT_MAX_DAYS = 365;
 
+		/// <summary>
+		/// The default file name is the literal tag {FILENAME}, not an actual file name.
+		/// </summary>
+		private const string DEFAULT_FILE_NAME = "{FILENAME}";
+
+		/// <summary>
+		/// Characters that enclose a tag in the file name pattern.
+		/// </summary>
+		private const char TAG_START = '{';
+		private const char TAG_END = '}';
+
+		/// <summary>
+		/// Separators are allowed in the file name pattern, so that it can name a subfolder of the
+		/// target directory.
+		/// </summary>
+		private static readonly char[] DIRECTORY_SEPARATORS = new char[] {
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+		private static readonly char[] INVALID_FILE_NAME_CHARS = Path.GetInvalidFileNameChars();
+
 		private string directoryName;
+		/// <summary>
+		/// A pattern of plain text and tags in braces, not necessarily a ready file name.
+		/// </summary>
 		private string fileName;
 		private bool move;
 		private bool compress;
@@ -89,8 +115,7 @@
 		/// </summary>
 		private void SetDefaultValues() {
 			DirectoryName = String.Empty;
-			// The default file name is the literal tag {FILENAME}, not an actual file name.
-			FileName = "{FILENAME}";
+			FileName = DEFAULT_FILE_NAME;
 			Move = false;
 			Compress = true;
 			SingleZipFile = false;
@@ -116,6 +141,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The setter accepts any text, also a half typed tag; ValidateFileName reports what is
+		/// wrong with the pattern.
+		/// </summary>
 		public string FileName {
 			get { return fileName; }
 			set {
@@ -356,6 +385,9 @@
 				if (columnName == "SourceMaxDays") {
 					return ValidateSourceMaxDays();
 				}
+				if (columnName == "FileName") {
+					return ValidateFileName();
+				}
 
 				return null;
 			}
@@ -372,6 +404,81 @@
 		}
 		public Boolean IsDirectoryNameValid() {
 			return !String.IsNullOrEmpty(directoryName);
+		}
+
+		/// <summary>
+		/// A pattern that cannot give a file name is reported with the path error message.
+		/// </summary>
+		public String ValidateFileName() {
+			if (IsFileNameValid()) {
+				return null;
+			}
+			return Resources.VALIDATION_ERROR_PATH;
+		}
+		/// <summary>
+		/// The pattern must not be empty, its tags must be well formed, the text around the tags
+		/// must be allowed in a file name, and something must follow the last separator.
+		/// </summary>
+		public Boolean IsFileNameValid() {
+			if (String.IsNullOrEmpty(fileName)) {
+				return false;
+			}
+			return AreFileNameTagsValid() && IsFileNameTextValid() && HasFileNamePart();
+		}
+		/// <summary>
+		/// Checks only that every tag is opened, filled and closed; unknown tag names pass.
+		/// </summary>
+		private Boolean AreFileNameTagsValid() {
+			int tagStart = -1;
+			for (int i = 0; i < fileName.Length; i++) {
+				if (fileName[i] == TAG_START) {
+					// A tag cannot start inside another tag.
+					if (tagStart >= 0) {
+						return false;
+					}
+					tagStart = i;
+				}
+				else if (fileName[i] == TAG_END) {
+					if (tagStart < 0) {
+						return false;
+					}
+					// A tag without a name, such as {}, stands for nothing.
+					string tag = fileName.Substring(tagStart + 1, i - tagStart - 1);
+					if (tag.Trim().Length == 0) {
+						return false;
+					}
+					tagStart = -1;
+				}
+			}
+			// A tag that is still open here was never closed.
+			return tagStart < 0;
+		}
+		/// <summary>
+		/// Text inside a tag is skipped, because it does not reach the file name as it stands.
+		/// </summary>
+		private Boolean IsFileNameTextValid() {
+			Boolean insideTag = false;
+			foreach (char c in fileName) {
+				if (c == TAG_START) {
+					insideTag = true;
+				}
+				else if (c == TAG_END) {
+					insideTag = false;
+				}
+				else if (!insideTag && Array.IndexOf(DIRECTORY_SEPARATORS, c) < 0
+					&& Array.IndexOf(INVALID_FILE_NAME_CHARS, c) >= 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// A pattern that ends with a separator names only a folder. Without any separator the
+		/// whole pattern is the file name part.
+		/// </summary>
+		private Boolean HasFileNamePart() {
+			int lastSeparator = fileName.LastIndexOfAny(DIRECTORY_SEPARATORS);
+			return fileName.Substring(lastSeparator + 1).Trim().Length > 0;
 		}
 
 		public String ValidateEncryptKey() {
